Aura problems on the in-game panel are hard to trace from the console. An attribute whose aura effect fails to load during Init is passed over in silence, and the per-player aura step logs only a bare pawn name. The console should say which attributes have no effect, and for each player which aura descriptions were collected and which auras were left out and why. What players see must not change.

There are two silent spots around auras. In Init the loop from ATTRIBUTE.FIRE up to ATTRIBUTE.ALLTYPE calls Util.LoadAuraEffect and acts only when the result is not null, so a missing effect leaves no trace at that point. In the per-player step, Debug.Log prints nothing but the pawn's name, and an aura whose Simple_Description is empty or equals "Blank" simply fails the condition. Somebody wondering why a character shows no aura text cannot tell whether it had no auras or had some that were filtered out.

For the preload I gather the attributes that came back null and write a single warning after the loop. A warning inside the loop would also work, but several missing effects would then scatter over several console entries, while one line gives the complete picture for that Init. It is a warning rather than an error because the panel carries on without the texture being cached, exactly as it does today. When every load succeeds, nothing is written.

For the player step I keep a line before the scan, now labelled, and add a summary after it. Folding both into one closing line is tempting, but if the scan throws halfway, for example on an ApplyID without a table row, the early line is what tells which player was being processed. The summary has to come before the description list is used further down, since the on-screen display probably consumes it. Skipped auras go into an ordinary log and not a warning, because "Blank" looks like a deliberate table value.

Take a pawn named Knight with two auras, ApplyID 101 described as "ATK Up" and ApplyID 102 described as "Blank". Today the console gets just "Knight". Afterwards it gets "Aura direction start: Knight" and then "Aura direction result: Knight, descriptions 1 [ATK Up], skipped 1 [ApplyID 102 Blank]". A pawn with no auras reports zero and empty brackets for both, which separates it from one whose auras were all filtered. In the preload, if only FIRE returns null, today nothing is written there; afterwards one warning ends in "FIRE".

The collecting condition, the IsSpiritArua flag and the texture caching keep their present form, so the only outward difference is console text. Anything that searches the log for a line consisting solely of the pawn name would need adjusting, though I doubt such a thing exists. The comment above the preload loop has to mention the warning as well. A test should pin down three things: a null load yields exactly one warning naming the attribute, a full set of loads yields none, and the summary tells an empty description from "Blank" while leaving the collected descriptions in their order.

@@ -189,7 +189,9 @@
 
 		// Incrementing the enum visits every integer value from FIRE up to, but not including,
 		// ALLTYPE. Each aura effect that loads is handed to ResourceManager.TextureCache and the
-		// loaded object is destroyed right away. A null load is skipped.
+		// loaded object is destroyed right away. A null load is skipped, and all skipped attributes
+		// are named in one warning after the loop.
+		List<string> MissingAuraList = new List<string>();
 		for (ATTRIBUTE i = ATTRIBUTE.FIRE; i < ATTRIBUTE.ALLTYPE; ++i)
 		{
 			GameObject effAura = Util.LoadAuraEffect(i);
@@ -198,6 +200,15 @@
 				ResourceManager.TextureCache(effAura);
 				GameObject.Destroy(effAura);
 			}
+			else
+			{
+				MissingAuraList.Add(i.ToString());
+			}
+		}
+
+		if (MissingAuraList.Count > 0)
+		{
+			Debug.LogWarning("BaseGamePanel.Init: no aura effect loaded for " + string.Join(", ", MissingAuraList.ToArray()));
 		}
 	}
 
@@ -466,8 +477,10 @@
 		{
 			player.TController = gb.teamController;
 			
-			Debug.Log(player.GetLDPawn().name);
+			// Written before the scan, so the player is known even if the scan throws.
+			Debug.Log("Aura direction start: " + player.GetLDPawn().name);
 			bool IsSpiritArua = false;
+			List<string> SkippedAuraList = new List<string>();
 			
 			List<string> AuraDescTextList = new List<string>();
 			var affectorSetsArr = player.affectorController.GetAffectorSetsToArray();
@@ -490,9 +503,19 @@
 							AuraDescTextList.Add(SkillAuraApply.Simple_Description);
 							IsSpiritArua = true;
 						}
+						else
+						{
+							SkippedAuraList.Add("ApplyID " + aura.AuraProperty.ApplyID
+								+ (string.IsNullOrEmpty(SkillAuraApply.Simple_Description) ? " empty" : " Blank"));
+						}
 					}
 				}
 			}
+
+			// Must stay ahead of ShowCharAuraDirection, which removes entries from AuraDescTextList.
+			Debug.Log("Aura direction result: " + player.GetLDPawn().name
+				+ ", descriptions " + AuraDescTextList.Count + " [" + string.Join(", ", AuraDescTextList.ToArray()) + "]"
+				+ ", skipped " + SkippedAuraList.Count + " [" + string.Join(", ", SkippedAuraList.ToArray()) + "]");
 
 			// The attribute aura effect, taken from the character's Char_List row, is attached
 			// only when at least one description was collected.
